The price container tells its owner about changes that never happened. Clearing a container with no prices, or removing a price type that is not there, still marks the owner as changed. Rewriting several prices and the tax also signals once per step, even when the result equals the starting contents.

Signal only when a call really alters the contents. Callers also need a way to make several changes as one, giving at most one signal at the end and none if the prices and tax finish as they began. Otherwise untouched products look modified.

The container exists to hold prices and a tax and to tell its owner when either changes. That signal is only useful if it is truthful, and at present it is truthful for some members and not for others. The Tax setter and the indexer both return early when the new value equals the stored one, so the class already takes the view that writing the same thing is not a change. Clear and the two Remove overloads do not follow that view.

The two Remove overloads wrap the inner call in try and finally, with the dirty action in the finally block. That makes the action run in three situations: the entry was removed, the entry was absent, and the removal threw. Only the first alters the contents. Clear is simpler but has the same flaw: it empties the inner dictionary and calls the action without asking whether there was anything to empty.

Take a container with no prices. Today Clear calls the action once, although Count is 0 before and after. Removing a price type that has no entry returns false and also calls the action once. With the new code Clear returns at the Count check, and Remove returns false as soon as the inner dictionary does, so both make no call. On a container that holds the price type, Remove still returns true and still makes one call.

The third situation deserves a word because a caller could notice it. If the inner removal throws, the finally block marks the owner today and the exception then continues. Without the finally block the exception continues exactly as before, but the owner stays unmarked. I think that is right: a dictionary that rejects a key has removed nothing, and the overload of Add that takes a key and a value already behaves this way, with a comment saying so.

The second half of the need is about several changes that belong together. Suppose price type A holds 10 and the owner wants to rebuild the prices from some source. It clears the container and then assigns A again with 10. Clear calls the action, and then the indexer calls it too, because the key is now missing and the equality check only applies to an existing key. That is two calls for contents that end where they started. No single member can fix this, since each step is a genuine change when looked at alone.

So the container needs to know that a run of calls is one change. I give it ApplyAsOneChange, which takes the calls as an Action. It notes the tax and copies the prices, runs the action it was given, then compares. In the example the count is 1 on both sides, A is found in the copy and 10 equals 10, so the owner is not called at all. If A ends at 12 instead, the comparison finds a difference and the owner is called once rather than twice.

I considered recording a flag whenever a change occurs inside the group and signalling at the end if the flag is set. That is cheaper, but it would mark the owner in the clear-and-refill example, which is the very case worth solving. Comparing the end with the beginning answers the real question. The price is one copy of the dictionary per group and one pass over it at the end, which is probably negligible since a product is likely to have only a handful of price types.

I also considered a pair of begin and end calls, or a disposable scope. Both leave room for a caller to forget the closing half, after which the container would stay silent for good. Passing a delegate removes that possibility, and the class already accepts an Action in its constructor, so the shape is familiar here.

All mutating members have to respect the group, otherwise one of them would signal in the middle of it. I therefore route the Tax setter, the indexer, both Add overloads, Clear and both Remove overloads through one small private method, ReportChange, which stays quiet while a group is running and calls the owner's action otherwise. Outside a group, a plain assignment or Add signals at the same moment as it does now, right after the contents change.

If the delegate throws halfway, whatever it already changed stays in the container. I do not want to roll back, because the individual members offer no such promise and a caller may not expect it. What matters is that the owner learns of it, so the comparison sits in a finally block: a partial change still signals once, a failure before any change signals nothing, and the exception carries on to the caller. The grouping flag is reset before the comparison and before the owner's action runs, so the container cannot get stuck in its quiet state even if either of those throws.

A group started inside another group simply runs its delegate. The outer one holds the older starting point and reports for both, which keeps the promise of at most one signal. One consequence to accept is that the owner is not yet marked while the delegate runs, so code inside the delegate that looks at the owner's changed state sees the earlier answer until the group finishes.

The comparison uses the same == operator on May that the Tax setter and the indexer already use, so there is one notion of equality throughout. Matching counts plus a lookup of every current key in the copy is enough to establish that the key sets agree. A price type stored with NoValue still differs from a price type that is absent, because the count changes; that agrees with the indexer, which always treats a new key as a change. A money item altered in place, if its type permits that, goes unnoticed by the container today and remains so, since the copy would hold the same item.

For compatibility, the constructor keeps its signature and its null check, so BaseProduct can go on passing SetDirty and forwarding its tax to the Tax property. BaseProduct holds the concrete ProductPriceContainer, so it can use the grouped form directly and I leave the interface alone. The header comment describes the unconditional signal of Clear and Remove, and the constructor comment says the action runs on every change; both stop being accurate and need rewording, as does the indexer's remark about marking the container dirty.

Tests should count calls of the action. I would pin down zero calls for clearing an empty container and for removing an absent entry through each overload, and one call when something is really removed. For groups, I would cover refilling with equal prices, a changed price, a change to the tax alone, a nested group, and a delegate that throws after one change, where the expectation is one call and the same exception. A last case should assign a price after a group has ended and expect an immediate call, which proves the container leaves its quiet state.

@@ -1,9 +1,10 @@
 /*
  * Holds a product's prices per PriceType as optional money items, plus an optional Tax. Every
  * change to the contents calls the action given to the constructor, so the owner can mark itself
- * as changed. Assigning a value equal to the stored one skips that call, while Clear and Remove
- * call it even when nothing changes. Read-only members pass straight through to the inner
- * dictionary.
+ * as changed. Calls that leave the contents as they were, such as assigning an equal value or
+ * removing an absent price type, skip that action. Changes grouped with ApplyAsOneChange are
+ * reported together: at most once, and only if the contents differ from those before the group.
+ * Read-only members pass straight through to the inner dictionary.
  */
 using Torlenex.Core.Store.Model.Impl;
 using Torlenex.Utils.Value;
@@ -35,9 +36,13 @@
         private May<decimal> _tax;
         private readonly IDictionary<PriceType, May<MoneyItem>> _inner = new Dictionary<PriceType, May<MoneyItem>>(new PriceTypeComparer());
 
+        // True while ApplyAsOneChange runs; single changes are not reported during that time.
+        private bool _isGrouping;
+
         public ProductPriceContainer(Action setDirtyAction)
         {
-            // The action runs on every change, so it is required at construction.
+            // The action is the only way the owner learns of changes, so it is required at
+            // construction.
             if (setDirtyAction == null) throw new ArgumentNullException("setDirtyAction");
             _setDirtyAction = setDirtyAction;
         }
@@ -56,7 +61,7 @@
                     return;
 
                 _tax = value;
-                _setDirtyAction();
+                ReportChange();
             }
         }
 
@@ -78,11 +83,11 @@
             set
             {
                 // Only an existing key with an equal value skips the update; a new key is always
-                // stored and marks the container dirty.
+                // stored and counts as a change.
                 if (_inner.ContainsKey(key) && _inner[key] == value)
                     return;
                 _inner[key] = value;
-                _setDirtyAction();
+                ReportChange();
             }
         }
 
@@ -93,13 +98,18 @@
         public void Add(KeyValuePair<PriceType, May<MoneyItem>> item)
         {
             _inner.Add(item);
-            _setDirtyAction();
+            ReportChange();
         }
 
         public void Clear()
         {
+            // Clearing an empty container changes nothing. The tax is not part of the prices and
+            // stays as it is.
+            if (_inner.Count == 0)
+                return;
+
             _inner.Clear();
-            _setDirtyAction();
+            ReportChange();
         }
 
         public bool Contains(KeyValuePair<PriceType, May<MoneyItem>> item)
@@ -114,16 +124,12 @@
 
         public bool Remove(KeyValuePair<PriceType, May<MoneyItem>> item)
         {
-            // The finally block runs the dirty action whether the item was removed, was absent, or
-            // the removal threw.
-            try
-            {
-                return _inner.Remove(item);
-            }
-            finally
-            {
-                _setDirtyAction();
-            }
+            // An absent item, or one stored with another value, leaves the contents unchanged.
+            if (!_inner.Remove(item))
+                return false;
+
+            ReportChange();
+            return true;
         }
 
         public void Add(PriceType key, May<MoneyItem> value)
@@ -131,7 +137,7 @@
             // Dictionary.Add throws for an existing key before the dirty action is reached, so a
             // failed add does not mark the container dirty.
             _inner.Add(key, value);
-            _setDirtyAction();
+            ReportChange();
         }
 
         public bool ContainsKey(PriceType key)
@@ -141,29 +147,79 @@
 
         public bool Remove(PriceType key)
         {
+            if (!_inner.Remove(key))
+                return false;
+
+            ReportChange();
+            return true;
+        }
+
+        public bool TryGetValue(PriceType key, out May<MoneyItem> value)
+        {
+            return _inner.TryGetValue(key, out value);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable)_inner).GetEnumerator();
+        }
+
+        public IEnumerator<KeyValuePair<PriceType, May<MoneyItem>>> GetEnumerator()
+        {
+            return _inner.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one. The dirty action is called once afterwards if the prices
+        /// or the tax differ from before, and not at all if they ended up the same.
+        /// </summary>
+        public void ApplyAsOneChange(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            // A nested group is part of the outer one, which reports for both.
+            if (_isGrouping)
+            {
+                changes();
+                return;
+            }
+
+            var taxBefore = _tax;
+            var pricesBefore = new Dictionary<PriceType, May<MoneyItem>>(_inner, new PriceTypeComparer());
+            _isGrouping = true;
             try
             {
-                return _inner.Remove(key);
+                changes();
             }
             finally
             {
+                // Changes made before an exception stay in place, so they are reported as well.
+                _isGrouping = false;
+                if (DiffersFrom(taxBefore, pricesBefore))
+                    _setDirtyAction();
+            }
+        }
+
+        private void ReportChange()
+        {
+            // Within a group, ApplyAsOneChange decides at the end whether to report.
+            if (!_isGrouping)
                 _setDirtyAction();
-            }
-        }
-
-        public bool TryGetValue(PriceType key, out May<MoneyItem> value)
-        {
-            return _inner.TryGetValue(key, out value);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable)_inner).GetEnumerator();
-        }
-
-        public IEnumerator<KeyValuePair<PriceType, May<MoneyItem>>> GetEnumerator()
-        {
-            return _inner.GetEnumerator();
+        }
+
+        private bool DiffersFrom(May<decimal> tax, IDictionary<PriceType, May<MoneyItem>> prices)
+        {
+            if (!(_tax == tax) || _inner.Count != prices.Count)
+                return true;
+
+            // With equal counts, finding every current key in prices means the keys are the same.
+            foreach (var price in _inner)
+            {
+                May<MoneyItem> other;
+                if (!prices.TryGetValue(price.Key, out other) || !(price.Value == other))
+                    return true;
+            }
+            return false;
         }
     }
 
